The package dialog checks its input poorly. OK reports only the first missing field, so a user who left out both description and category finds out in two rounds. Bond text that is not an amount is only looked at once the package is already being filled in, and an existing package can be given a code that other stock already uses. OK should check all of this before touching any package, report every problem together, mark the fields at fault and put the cursor in the first. Input that is fine should save as it does now.

The OK handler starts with two checks in an if / else if chain: an empty description, then a category index below zero. Each shows its own error box, and everything else sits in the final else. The chain has two consequences. It can only ever report one fault per click, and any field that has no link in the chain is not checked at all before the work begins.

The bond amount is such a field. The only test on it is whether the text is longer than zero, and that test comes after StockDescription-style assignments such as NonStockItem, NotActive and BondAmount = 0d have already been made on CurrentPackage. Only then does the text go to uUtilities.CurrencyToDouble. The comment at the top of the handler promises that a validation failure leaves no object created, but bad bond text is discovered too late for that promise to hold.

I do not need to know exactly what CurrencyToDouble does with nonsense to see that this is wrong. If it throws, a partly filled package stays behind in memory and a later save may well pick it up. If it quietly returns some number, the user gets a bond they never typed. Both outcomes are avoided by refusing the text before the else branch is reached.

The stock code is the other gap. SetStockcode takes a typed code, turns it into upper case and stores it, and its own comment says there is no uniqueness check there. For a new package, StockAlreadyExists is asked about the code and description, and I leave that call where it is. For an existing package nothing on this path seems to ask, so renaming a code to one already in use goes straight through.

Take the first example: a new package with an empty description and no category chosen. Today the first condition is true, the box says "Package Must Have a Description", and the category is never mentioned. The user fills in the description, clicks OK again and only then reads "Package Must Have a Category". With the new check both messages come in one box, one per line, both fields carry an icon, and the focus goes to the description.

The second example is the bond text "12o", with a letter in place of the zero. Today its length is 3, so it passes the only test and reaches CurrencyToDouble with the package half written. With the new check double.TryParse returns false, the box says "Bond Amount Must Be an Amount of Money", and the else branch never runs. "$50.00" under a US culture parses, raises no problem, and is converted by CurrencyToDouble exactly as before.

The simplest alternative is to add two more else if links. That would close the gaps in what is checked, but it would keep the one-fault-per-click behaviour and make it worse, since there would now be four rounds to go through. Collecting the problems first and then deciding once is what lets the dialog report them together, so I put the checks in FindInputProblems, which returns the combined text or an empty string. The handler shows that text or goes on to its existing else branch, whose structure stays the same.

For marking the fields I use the ErrorProvider from Windows Forms, which the dialog already builds on. Each field's result is passed to SetError whether or not there is a fault, because an empty string removes the icon; a second click on OK therefore clears whatever has been corrected. I also clear a field's icon as soon as its text or selection changes, so a mark does not linger over a value the user is busy fixing. The provider goes into the Components container, which Dispose probably already releases, though that is worth confirming.

For the bond I parse with NumberStyles.Currency and the current culture. That style accepts the currency symbol, thousands separators, a decimal point, signs and parentheses, so text produced by the "C" format in the same culture is accepted again. The parsed number is used only for the check; the stored value still comes from CurrencyToDouble, so any rounding it does is untouched. What needs checking is whether that helper tolerates forms the current culture does not, such as a foreign currency symbol, because those are now refused.

A blank bond field stays valid and leaves the amount at zero, as the comment beside that assignment says. A field holding only spaces is not blank by the length test, and it does not parse either, so it is reported. I find that acceptable: the user sees the message and clears the field. I do not refuse negative amounts, because nothing in these lines says they are wrong, and an existing package that holds one should not suddenly become impossible to save.

The code check needs care with the package's own code. StockCodeAlreadyExists presumably answers yes for a code that the package itself holds, so asking about an unchanged code would block every ordinary save of an existing package. I therefore compare first, ignoring case. A package with code "PK1" whose field reads "pk1" is treated as unchanged and nothing is looked up. If the field reads "pk2" and other stock holds "PK2", the lookup on the upper-case form reports it and the save is refused. An empty field is skipped, because only a non-empty text is stored as typed.

The comment in SetStockcode has to change along with this. It would still be literally true that no uniqueness check happens there, but a reader would conclude that none happens anywhere. It now points to where a changed code is refused. The bond comment gets the same treatment, so that nobody adds a second check beside the conversion.

Callers should see little of this. The stock form opens the dialog either with a preset category or with an existing package and later reads CurrentPackage; the constructors and both properties stay as they are. With a single missing description or category the box text is word for word what it is today. The order of the messages follows the fields from code through description and category to bond, so with several faults the focus lands on the topmost one.

Tests should cover a blank description together with no category, expecting both messages from one click. They should also cover bad bond text on a new package, where CurrentPackage must still be null afterwards, and on an existing one, where no property may have changed. For codes, an unchanged code in different case must save and a code held by other stock must be refused. One valid case with a formatted bond amount should confirm that the stored value is the same as before.

@@ -12,6 +12,7 @@
 	using System;
 	using Elrevia.Delphi;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Elrevia.Eco.Handles;
 	using EvsaTo.JaldeNo.Units;
@@ -40,6 +41,8 @@
 		private Label lblBondAmount;
 
 		private CheckBox chkInActive;
+
+		private ErrorProvider errFields;
 
 		internal CoreClassesUnit.Package FCurrentPackage = null;
 
@@ -57,6 +60,8 @@
 			txtBondAmount = new TextBox();
 			lblBondAmount = new Label();
 			chkInActive = new CheckBox();
+			Components = new System.ComponentModel.Container();
+			errFields = new ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)sbPanel1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)sbPanel2).BeginInit();
 			((System.ComponentModel.ISupportInitialize)sbPanel3).BeginInit();
@@ -171,6 +176,15 @@
 			chkInActive.TabIndex = 9;
 			chkInActive.Text = "In Active";
 			ToolTip1.SetToolTip(chkInActive, "Will Not Be Used Anymore for New Hires");
+			// 
+			// errFields
+			// 
+			Components.Add(errFields);
+			errFields.ContainerControl = this;
+			txtStockCode.TextChanged += new System.EventHandler(Field_Changed);
+			txtStockDescription.TextChanged += new System.EventHandler(Field_Changed);
+			cbCategories.SelectedIndexChanged += new System.EventHandler(Field_Changed);
+			txtBondAmount.TextChanged += new System.EventHandler(Field_Changed);
 			// 
 			// TfrmNewPackage
 			// 
@@ -209,14 +223,12 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// On any validation failure the dialog stays open and no object is created.
-			if (txtStockDescription.Text.Length == 0)
-			{
-				uUtilities.GraniteErrorBox("Package Must Have a Description");
-			}
-			else if (cbCategories.SelectedIndex < 0)
-			{
-				uUtilities.GraniteErrorBox("Package Must Have a Category");
+			// On any validation failure the dialog stays open and no object is created or changed.
+			string strProblems = FindInputProblems();
+
+			if (strProblems.Length > 0)
+			{
+				uUtilities.GraniteErrorBox(strProblems);
 			}
 			else
 			{
@@ -251,7 +263,8 @@
 				CurrentPackage.NonStockItem = true;
 				CurrentPackage.NotActive = chkInActive.Checked;
 				CurrentPackage.BondAmount = 0d;
-				// A blank bond field leaves BondAmount at 0 from the line above.
+				// A blank bond field leaves BondAmount at 0 from the line above. Any other text has
+				// already been accepted as an amount by FindInputProblems.
 				if (txtBondAmount.Text.Length > 0)
 				{
 					CurrentPackage.BondAmount = uUtilities.CurrencyToDouble(txtBondAmount.Text);
@@ -304,10 +317,86 @@
 			Close();
 		}
 
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the old value; the next OK checks the new one.
+			errFields.SetError((Control) sender, "");
+		}
+
+		/// <summary>
+		/// Checks every field, marks the faulty ones and moves the focus to the first of them.
+		/// Returns the messages, one to a line, or an empty string when the input can be saved.
+		/// </summary>
+		private string FindInputProblems()
+		{
+			string strProblems = "";
+
+			strProblems = AddProblem(strProblems, txtStockCode, GetStockCodeProblem());
+			strProblems = AddProblem(strProblems, txtStockDescription,
+				txtStockDescription.Text.Length == 0 ? "Package Must Have a Description" : "");
+			strProblems = AddProblem(strProblems, cbCategories,
+				cbCategories.SelectedIndex < 0 ? "Package Must Have a Category" : "");
+			strProblems = AddProblem(strProblems, txtBondAmount, GetBondAmountProblem());
+			return strProblems;
+		}
+
+		private string AddProblem(string aProblems, Control aField, string aProblem)
+		{
+			// An empty message removes the mark left by an earlier check.
+			errFields.SetError(aField, aProblem);
+			if (aProblem.Length == 0)
+			{
+				return aProblems;
+			}
+
+			if (aProblems.Length == 0)
+			{
+				aField.Focus();
+				return aProblem;
+			}
+
+			return aProblems + System.Environment.NewLine + aProblem;
+		}
+
+		private string GetStockCodeProblem()
+		{
+			// A new package is checked by StockAlreadyExists on OK, and a blank code is replaced
+			// by a generated one in SetStockcode.
+			if (!Editing() || txtStockCode.Text.Length == 0)
+			{
+				return "";
+			}
+
+			string strCode = txtStockCode.Text.ToUpper();
+			CoreClassesUnit.Package package = rhRoot.Element.AsObject as CoreClassesUnit.Package;
+
+			// The unchanged code is in use by this very package, so only a new one is looked up.
+			if (string.Compare(strCode, package.StockCode, true) != 0
+				&& frmMain.Utility.StockCodeAlreadyExists(strCode))
+			{
+				return "Package Code Is Already in Use";
+			}
+
+			return "";
+		}
+
+		private string GetBondAmountProblem()
+		{
+			double dblBond;
+
+			if (txtBondAmount.Text.Length > 0
+				&& !double.TryParse(txtBondAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out dblBond))
+			{
+				return "Bond Amount Must Be an Amount of Money";
+			}
+
+			return "";
+		}
+
 		internal void SetStockcode()
 		{
-			// A code the user typed is used as entered, converted to upper case, with no
-			// uniqueness check here.
+			// A code the user typed is used as entered, converted to upper case. For an edited
+			// package, FindInputProblems has already refused a changed code that is in use.
 			if (txtStockCode.Text.Length > 0)
 			{
 				CurrentPackage.StockCode = txtStockCode.Text.ToUpper();
